When statistics are switched off, account and level reporting goes wrong. A player who logs in while the switch is off is ignored, yet the account bound before stays in use. Level updates keep going out, against the switch, and land on the previous player's account, even after statistics are switched back on.

While statistics are off, no account or level should be reported. Once they are on again, the player who is logged in now, and the latest level reached in the meantime, should be reported without a new login. Otherwise the per-account figures cannot be trusted. Behaviour with statistics left on must not change.

The switch and the held account disagree about what "off" means. SetAccount returns at once when isEnable is false, so it neither registers the new login nor touches the static account field. SetLevel never looks at isEnable at all; it only asks whether account is non-null. Put together, a login made while statistics are off leaves the earlier player's account object in place, and the next level update is sent to it.

Take a concrete sequence: SetAccount("A", ...) with statistics on, OnEnable(false), SetAccount("B", ...), SetLevel(5), OnEnable(true), SetLevel(6). Under the present lines B is never registered, and both level 5 and level 6 are sent to A's account object. The first of these also goes out while the switch is off. With my change nothing is sent between the two OnEnable calls; OnEnable(true) registers B and sends level 5 to it, and level 6 then goes to B as well.

The smallest remedy would be an isEnable check at the top of SetLevel. That stops the leak while the switch is off, but after it is turned on again account still points at A, so level 6 is still misfiled. Clearing account on a login that arrives while off would cure the misfiling, but then B's levels are silently dropped until the next login. SetAccount is called from the message handling with the id, the current login server's name and the player name, which probably happens once per login, so I cannot count on a second call to repair the state.

So I want the class to remember what it held back. A login while off drops the old account object and keeps its three strings in pendingAccount; a level while off is kept in pendingLevel. OnEnable(true) then passes both through the ordinary SetAccount and SetLevel, so the server, account type and name are set exactly as for a normal login. The account has to go first, because SetLevel needs the object that SetAccount obtains. Each pending value is cleared before it is passed on, so a second OnEnable(true) finds nothing to repeat.

Only the latest value of each matters. Account and level are states, not events, so a player who goes from 5 to 7 while statistics are off needs just the 7. A held level also belongs to whoever was logged in when it was recorded. If A reaches 10 while off and B then logs in, that 10 must not be credited to B, so SetAccount clears pendingLevel when it stores a new login. If nobody new logs in, account is still A's, and the 10 goes to A on re-enabling, which is right. I use a nullable int so that no particular level number has to stand for "nothing held".

Some cases should stay as they are. With the switch on throughout, both pending fields stay empty and SetAccount and SetLevel do what they do now, including ignoring a level when no account object is held. If a level arrives while off and there has never been a login, re-enabling passes it to SetLevel, which finds account null and drops it, so it cannot surface later on a stranger's account. Signatures stay the same, so the login code and the player manager's SetLevel(player.iLevel) call need no attention.

One visible difference is that OnEnable(true) can now make SDK calls itself, where before it only set a flag. If the switch was already off when OnStart ran, the SDK has probably not been started by then. That is no worse than a login arriving right after re-enabling today, but it still has to be checked whether the SDK accepts an account in that state. I leave starting it out of this work. The comments on isEnable, account and SetLevel describe the old exception for levels and have to be brought into line.

A test would need a stand-in for the SDK account type that records calls. It should pin the A-then-B sequence above, a level held for an unchanged account, a level of A's discarded when B logs in while off, and a repeated OnEnable(true) sending nothing more. It should also confirm that no account or level call is made between OnEnable(false) and OnEnable(true).

@@ -14,18 +14,48 @@
     public enum FlowType { Product = 1 }
 
     /// <summary>
-    /// Starts true; when false, every SDK call except SetLevel returns early.
+    /// Starts true; when false, every SDK call returns early. Turning it back on reports the login
+    /// and level that were held back in the meantime.
     /// </summary>
     private static bool isEnable = true;
     public static void OnEnable(bool ok)
     {
         isEnable = ok;
-    }
-    
-    /// <summary>
-    /// Set by SetAccount and kept for SetLevel; stays null until SetAccount runs while enabled.
+        if (!isEnable)
+        {
+            return;
+        }
+        // The account goes first, because the level is reported to it.
+        if (pendingAccount != null)
+        {
+            string[] login = pendingAccount;
+            pendingAccount = null;
+            SetAccount(login[0], login[1], login[2]);
+        }
+        if (pendingLevel.HasValue)
+        {
+            int level = pendingLevel.Value;
+            pendingLevel = null;
+            SetLevel(level);
+        }
+    }
+    
+    /// <summary>
+    /// Set by SetAccount and kept for SetLevel; null until SetAccount runs while enabled, and
+    /// again after a login that arrives while disabled.
     /// </summary>
     static TDGAAccount account;
+
+    /// <summary>
+    /// Id, server and name of the last login made while disabled; null when there is none.
+    /// </summary>
+    static string[] pendingAccount;
+
+    /// <summary>
+    /// Last level set while disabled, for the player logged in at that time; null when there is none.
+    /// </summary>
+    static int? pendingLevel;
+
     public static void OnStart()
     {
         if (!isEnable)
@@ -58,6 +88,10 @@
     {
         if (!isEnable)
         {
+            // The old account and any level held for it do not belong to this login.
+            account = null;
+            pendingLevel = null;
+            pendingAccount = new string[] { id, server, name };
             return;
         }
         // Server type and name are set only when the SDK hands back an account object.
@@ -71,11 +105,16 @@
     }
     
     /// <summary>
-    /// Checks only account, not isEnable, so it still reports after OnEnable(false) if an account
-    /// was set earlier.
+    /// Reports the level to the current account, if there is one. While disabled the level is only
+    /// kept, and OnEnable(true) reports it.
     /// </summary>
     public static void SetLevel(int level)
     {
+        if (!isEnable)
+        {
+            pendingLevel = level;
+            return;
+        }
         if (account != null)
         {
             account.SetLevel(level);
